Replaying an order against market rows assumes every slice trades in full, however little volume the market shows in that bin, so the order's price trace can rest on fills that could never happen. An order should optionally accept a maximum share of market volume, with whatever is held back tried again in later bins. Callers need to see what traded per bin, how much is left and what share of the market was taken. Orders without a limit keep their slices. Also, an order that has traded nothing yet should show the latest price as its running price, not NaN. Impossible limits should be rejected.

fixed_slicer walks the market rows from the order's start, takes the planned slice for the bin, skips rows whose volume is 0, and hands the slice with the row's price to v_order.update. The only thing it asks of the market volume is that it is not 0. If the plan says 40 and the row shows a volume of 3, the order still records 40 at that row's price, and the running price moves as if that had happened.

That matters because the order's vwa_prices is what gets compared with the market's own running price. The charts drawn for these orders plot exactly that array. A large order over thin minutes therefore looks better or worse than it could ever be, and nothing in the result hints at it: the order does not expose its slice sizes, and it has no notion of being partly done.

The limit belongs on the order, since it is a term of the order like its size and number of bins. I make it a nullable last constructor argument, so new VwapOrder(o_at, o_size, o_bins) still compiles and means no limit. Null is a better default than 1, because a limit of 1 still means something: never trade more than the row itself shows. Treating 1 as unlimited would take that away and would change existing replays if it did limit them.

The alternative is to put the limit into the planning step, so that primary_slices already returns limited sizes. I reject that because the plan comes from an averaged profile, while the limit concerns the volume that actually shows up in the replayed row. Only fixed_slicer has both the planned slice and the row at hand, so that is where the two have to meet. The plan stays a plan and the replay decides how much of it goes through.

What is held back has to go somewhere. Dropping it would under-trade the order even when later bins have plenty of volume, so I carry it: the amount wanted in a bin is its planned slice plus whatever earlier bins could not place. The next bin tries the whole sum under its own limit. I do not force the remainder into the last bin, since that would break the very limit the caller sets. The order instead reports what is left over.

Take planned slices of 40, 30 and 30, a limit of 0.25 and market volumes of 100, 200 and 80. Today the order records 40, 30 and 30 and nobody learns that the first one took 40 percent of the row. With the limit, the first bin may take 25 and carries 15. The second wants 45, is allowed 50, and trades 45. The third wants 30, is allowed 20, and carries 10. The order has traded 90 of 100 and shows 10 unfilled.

The wanted amount can be read before the check for an empty row, because a skipped row leaves both the bin and the carried amount alone. The limited size, however, must be worked out after that check, against the row that is really used. The carried amount is overwritten there and not added to, since the wanted amount already contains the earlier remainder; adding would count it twice.

Limiting makes zero-sized slices common, and update handles those badly. Its first call sets the running price to the slice price. From the second call on it divides by the total size, so if every size so far is 0 the result is 0/0. Worse, the NaN sticks: the next call multiplies the previous running price by a size of 0, and NaN times 0 is still NaN.

With update(0, 100), update(0, 101) and update(10, 102) the running prices today are 100, NaN and NaN, although the last call trades 10 at a perfectly good price. I let the running price be the latest slice price while nothing has traded, which is what the first bin already does. The same calls then give 100, 101 and 102. This also reaches orders without a limit if their first slices are 0, so it is a visible change, but it only replaces a NaN. I test for both the earlier total and the new slice being 0, so every other combination goes through the old formula.

The allowed amount is rounded down, because rounding up would exceed the limit. Doing this in double has a trap: 0.29 times 100 comes out just under 29 and floors to 28. Converting the rate to decimal first gives exactly 29. A small row may allow nothing at all, for instance a volume of 3 at a limit of 0.25, and then the whole wanted amount moves on.

Two odd inputs deserve care. fixed_slicer skips only a volume of exactly 0, so a negative volume can reach the limit; I treat it as allowing nothing, since a negative allowance makes no sense. Order sizes are plain signed integers and the constructor does not check them, so I compare the magnitude of the wanted amount and put its sign back. A negative size is then limited just like a positive one, and without a limit the wanted amount is returned untouched in either case.

A limit of 0 would never trade, a negative one is nonsense, and one above 1 asks for more than the row shows. The constructor rejects these with ArgumentOutOfRangeException, and the condition is written so that NaN fails it too. That is better than discovering an order that silently fills nothing at the end of a long replay.

For the outcome, the order exposes its slice sizes, the filled total and the unfilled rest. To report the share of the market per bin it must also know the row's volume, so update gains an optional last argument for it. Direct callers that pass only size and price keep working and simply see a share of 0. fixed_slicer always passes the volume, which means an unlimited order can be inspected as well: 40 against a row of 100 shows 0.4. That helps in choosing a sensible limit in the first place.

Tests should pin the three-bin example above, including the 10 left over, and check that the same replay without a limit still gives 40, 30 and 30. They should cover a leading run of zero slices, a negative row volume under a limit, a row too small to allow anything, 0.29 of 100 giving 29, and limits of 0, 1.5 and NaN being refused while 1 is accepted. The market trace returned by fixed_slicer should be the same with and without a limit, since its sums use only the rows.

@@ -5,7 +5,9 @@
  * weekday, and daily_volumes sums them per date. primary_slices turns a profile window into
  * integer slice sizes for a VwapOrder, fixed_slicer replays market rows alongside those slices,
  * and adjustment relates profile volume before the start to observed market volume. VwapOrder
- * records each slice and its running volume-weighted price.
+ * records each slice and its running volume-weighted price. An order may set a participation
+ * limit; fixed_slicer then holds each slice to that share of the row's volume and carries the
+ * rest over to later bins.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,22 @@
         private readonly int[]    _slice_sizes;
         private readonly double[] _slice_prices;
         private readonly double[] _vwa_prices;
-
-        public VwapOrder(DateTime s_time, int size, int num_bins)
-        {
+        private readonly int[]    _market_sizes;
+
+        /// <summary>
+        /// max_participation is a share above 0 and up to 1, e.g. 0.1 for a tenth of the market
+        /// volume; any other number, NaN included, throws ArgumentOutOfRangeException. Without it
+        /// the slices are not limited.
+        /// </summary>
+        public VwapOrder(DateTime s_time, int size, int num_bins, double? max_participation = null)
+        {
+            if (max_participation.HasValue && !(max_participation > 0 && max_participation <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(max_participation), max_participation,
+                    "The participation limit must be above 0 and at most 1.");
+            }
+            this.max_participation = max_participation;
+            _market_sizes = new int[num_bins];
             start_time   = s_time;
             this.size = size;
             this.num_bins = num_bins;
@@ -39,17 +54,25 @@
         /// <summary>
         /// Blends the previous running price with the new slice by size: update(10, 100) gives 100,
         /// then update(30, 104) gives (100*10 + 104*30)/40 = 103. Summing the whole _slice_sizes
-        /// array works because unfilled bins still hold 0. From the second call on, all sizes being
-        /// 0 gives 0/0, which is NaN.
-        /// </summary>
-        public void update(int slice_size, double slice_price)
+        /// array works because unfilled bins still hold 0. While every size so far is 0, the running
+        /// price is the latest slice price. market_volume is only recorded, for participation.
+        /// </summary>
+        public void update(int slice_size, double slice_price, int market_volume = 0)
         {
             double vw_prc;
             if (_current_bin > 0)
             {
                 var prev_vw_prc = _vwa_prices[_current_bin - 1];
                 var prev_size   = _slice_sizes.Sum();
-                vw_prc = (prev_vw_prc * prev_size + slice_price * slice_size) / (prev_size + slice_size);
+                if (prev_size == 0 && slice_size == 0)
+                {
+                    // nothing traded yet, so there is no average to continue
+                    vw_prc = slice_price;
+                }
+                else
+                {
+                    vw_prc = (prev_vw_prc * prev_size + slice_price * slice_size) / (prev_size + slice_size);
+                }
             }
             else
             {
@@ -59,12 +82,66 @@
             _vwa_prices[_current_bin]   = vw_prc;
             _slice_prices[_current_bin] = slice_price;
             _slice_sizes[_current_bin]  = slice_size;
+            _market_sizes[_current_bin] = market_volume;
             _current_bin ++;
         }
         public double[] vwa_prices => _vwa_prices;
         public DateTime start_time { get; }
         public int size { get; }
         public int num_bins { get; }
+
+        /// <summary>
+        /// The largest share of a row's market volume that one slice may take; null means no limit.
+        /// </summary>
+        public double? max_participation { get; }
+
+        /// <summary>
+        /// What was traded in each bin; bins not reached yet hold 0.
+        /// </summary>
+        public int[] slice_sizes => _slice_sizes;
+
+        public int filled_size => _slice_sizes.Sum();
+
+        /// <summary>
+        /// What is left of size after the bins filled so far, e.g. size 100 with slices 25 and 45
+        /// leaves 30.
+        /// </summary>
+        public int unfilled_size => size - filled_size;
+
+        /// <summary>
+        /// The share of the market volume taken in each bin, e.g. a slice of 50 against a volume of
+        /// 200 gives 0.25. Bins without a positive market volume give 0.
+        /// </summary>
+        public double[] participation()
+        {
+            var result = new double[num_bins];
+            for (var i = 0; i < num_bins; i++)
+            {
+                if (_market_sizes[i] > 0)
+                {
+                    result[i] = (double) Math.Abs(_slice_sizes[i]) / _market_sizes[i];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The part of wanted that max_participation lets through against market_volume, rounded
+        /// down and with the sign of wanted. E.g. a limit of 0.25 and a volume of 90 allow 22. A
+        /// volume that is not positive allows 0. Without a limit, wanted comes back unchanged.
+        /// </summary>
+        public int limited_size(int wanted, int market_volume)
+        {
+            if (!max_participation.HasValue)
+            {
+                return wanted;
+            }
+
+            // In double, 0.29 * 100 falls just short of 29 and would be floored to 28.
+            var share = (decimal) max_participation.Value * Math.Max(market_volume, 0);
+            var allowed = (int) Math.Floor(share);
+            return Math.Abs(wanted) <= allowed ? wanted : Math.Sign(wanted) * allowed;
+        }
     }
 
     public class Vwap
@@ -389,7 +466,10 @@
         /// Returns the market's running VWAP per bin, skipping zero-volume rows, while feeding each
         /// primary slice with that row's price into v_order.update. The order's own running price
         /// ends up in v_order.vwa_prices. A second call with the same order runs past its bins and
-        /// throws.
+        /// throws. If the order sets max_participation, each slice is held to that share of the
+        /// row's volume and the excess is added to the next bin. E.g. slices 40, 30 and 30 with a
+        /// limit of 0.25 over volumes 100, 200 and 80 trade 25, 45 and 20. The 10 that remain after
+        /// the last bin are not forced through but show up in v_order.unfilled_size.
         /// </summary>
         public double[] fixed_slicer(VwapOrder v_order, double[] avg_day_profile)
         {
@@ -403,10 +483,13 @@
 
             var primary_slices = this.primary_slices(v_order, avg_day_profile);
 
+            // What the participation limit has held back so far.
+            var carried = 0;
+
             while (i < v_order.num_bins)
             {
                 // for cases with no activity in _volume_list
-                var slice_size = primary_slices[i];
+                var wanted = primary_slices[i] + carried;
                 var vol_item = _volume_list[index + i];
                 if (vol_item.volume == 0)
                 {
@@ -416,7 +499,9 @@
                 sum_prod += vol_item.volume * vol_item.price;
                 sum_vol += vol_item.volume;
                 vwapPrc[i] = sum_prod / sum_vol;
-                v_order.update(slice_size, vol_item.price);
+                var slice_size = v_order.limited_size(wanted, vol_item.volume);
+                carried = wanted - slice_size;
+                v_order.update(slice_size, vol_item.price, vol_item.volume);
                 i++;
             }
 
